A file download is only as good as its one connection. If that connection breaks partway, the whole download fails and the next attempt starts from the first byte. If the body merely ends early, the short file passes for a finished one.

Downloads should carry on from where they stopped, within the same call and with progress continuing, whenever the server can vouch that the file is unchanged. Retries should be limited and briefly spaced. When continuing is impossible, the call should fail, including when fewer bytes arrive than the server announced. Text downloads should behave as they do today.

The file download asks for one response, opens its stream and reads from it until a read returns 0. Nothing around that read deals with a broken connection, so an exception from it leaves the method, and the caller's only choice is to call again and fetch everything from the start. That hurts most with large files, where a break is most likely and the lost work is greatest.

The second weakness is quieter. The loop condition is only that the read returned more than 0, and nothing compares the total with ContentLength afterwards. ContentLength is used for the percentage alone. If the stream reports its end early instead of throwing, the method completes normally and the caller receives a truncated file as a success.

Take a file of 102400 bytes whose chunks happen to arrive as 20480 bytes each, with a break after the third. At that point totalBytesRead is 61440 and the last percentage is 60. Under the present lines a throwing read ends the call there, and a read of 0 ends it too, but without any error. Under the new lines both cases lead to a request for the range starting at byte 61440. If the server answers with a Content-Range beginning "bytes 61440-", the next chunk brings the total to 81920 and the percentage to 80.

I want the recovery to live below the copy loop, not in it. The loop's business is writing chunks and counting percentages, and both stay correct if reads simply keep delivering the next bytes of the file. So I put the response stream behind a small private type, ResumableBody, which owns the current stream, the position reached and the remaining retries. The loop asks it for bytes and never learns that the connection changed. It also solves disposal: a using variable cannot be reassigned, while an owner that swaps its inner stream can still sit in the same using statement.

Retrying the whole download inside the method would be simpler, but it throws away the bytes already written and makes progress jump backwards. Keeping a partial file on disk for a later call would go further, but it needs a place to store where the part came from and whether it is still valid. Continuing within one call needs neither, because the entity tag and position are in memory.

The real danger in continuing is joining two versions of a file. I therefore resume only when the first response carried a strong ETag, one that starts with a quotation mark, and I send that tag as If-Range along with the range. A weak tag does not promise identical bytes, so it counts as no tag. A server whose file has changed should then send the whole new body instead of the remainder, and I detect that by requiring Content-Range to start at exactly the requested position. Anything else closes the response, uses up the remaining retries and raises an IOException. Starting over with the new body is possible, but it would mean truncating the file and letting progress run backwards, so I leave it out.

An early end is folded into the same path. When a read returns 0 while the position is below ContentLength, ReadAsync throws an EndOfStreamException inside its own try block. That class derives from IOException, so the handler treats it like any other drop. If resuming is allowed, it resumes; if not, the exception reaches the caller. For the 102400-byte example without an ETag, an early end at 61440 now fails where it used to complete, which is the visible change I intend.

When the server sends no length, ContentLength is -1 and the position can never be below it. Such a download gets no completeness check and no resume: a read of 0 ends it normally and an exception passes straight through, as today. The same comparison covers a connection that fails after the last announced byte, where a range request would have nothing to ask for.

The handler accepts only IOException and WebException as signs of a dropped connection; anything else is rethrown at once. The reconnect happens inside the same try block, because a network that has just failed may well refuse the next request too, and one refusal should cost one retry, not the download. I allow five retries over the whole download with a second before each. The budget does not refill after a successful read, so a server that keeps cutting the connection cannot hold the caller forever.

GetResponseAsync gains an optional entity tag and offset, and only when a tag is given does it add the range headers. The tag is the switch rather than the offset, because a drop before the first byte gives a legitimate offset of 0. A call that passes only the URL sends the request it sends now. The Date header is still set on every request, resumed ones included.

The percentage has to use the length captured from the first response. A resumed response probably announces only the remainder, 40960 bytes in my example, and dividing by that would be wrong. Reading the property from the first response after it has been closed may also throw, so ResumableBody copies the value when it is constructed.

A test needs a local HTTP listener that cuts the body at a chosen byte. It should pin that the resumed file equals the source byte for byte, that the second request carries the right range and If-Range, and that percentages never decrease. Further cases are a missing or weak tag, a changed tag answered with a full body, retries running out, and a response without a length that still completes.

@@ -1,6 +1,7 @@
 /*
  * Fetches a URL over HTTP, either returning the whole body as text or streaming it into a file
- * while reporting whole-percent progress. Both public methods get their response from one private
+ * while reporting whole-percent progress. A file download whose connection drops is continued from
+ * the last byte received if the server allows it. Both public methods get their response from one private
  * helper that sets the request's Date header.
  */
 namespace WelreLio.Desktop.Networking {
@@ -31,9 +32,9 @@
 			System.Action<int> progressChanged) {
 			System.Net.WebResponse response =
 				await GetResponseAsync(url);
-			using (System.IO.Stream
-				responseStream =
-				response.GetResponseStream())
+			using (ResumableBody
+				body =
+				new ResumableBody(url, response))
 
 			using (System
 				.IO.FileStream
@@ -57,10 +58,7 @@
 				((
 					bytesRead =
 						await
-						responseStream.ReadAsync(
-							buffer,
-							0,
-							 buffer.Length)) > 0) {
+						body.ReadAsync(buffer)) > 0) {
 					await fileStream
 					.WriteAsync(
 						 buffer,
@@ -70,7 +68,7 @@
 						bytesRead;
 					// ContentLength is -1 when the server sends no length, so progress is skipped
 					// but the copy still finishes.
-					if (response.ContentLength <= 0)
+					if (body.ContentLength <= 0)
 						continue;
 					// For example, 30720 of 102400 bytes gives 0.3 × 100 = 30, and the int cast
 					// truncates any fraction.
@@ -78,7 +76,7 @@
 						percent =
 							(int)(totalBytesRead /
 									((double)
-										response
+										body
 										.
 										ContentLength) *
 									100);
@@ -97,15 +95,88 @@
 			}
 		}
 
+		// The body of one file, read across several responses if the connection drops.
+		private sealed class ResumableBody : System.IDisposable {
+			private const int ResumeDelayMilliseconds = 1000;
+
+			// The length of the whole file, taken from the first response.
+			public readonly long ContentLength;
+			private readonly string url;
+			private readonly string entityTag;
+			private System.IO.Stream stream;
+			private long position = 0;
+			private int resumesLeft = 5;
+
+			public ResumableBody(string url, System.Net.WebResponse response) {
+				this.url = url;
+				entityTag = response.Headers["ETag"];
+				ContentLength = response.ContentLength;
+				stream = response.GetResponseStream();
+			}
+
+			public async System.Threading.Tasks.Task<int> ReadAsync(byte[] buffer) {
+				while (true) {
+					try {
+						if (stream == null)
+							stream = await ReopenAsync();
+						int bytesRead = await stream.ReadAsync(buffer, 0, buffer.Length);
+						if (bytesRead == 0 && position < ContentLength)
+							throw new System.IO.EndOfStreamException("The download ended early.");
+						position += bytesRead;
+						return bytesRead;
+					} catch (System.Exception error) {
+						bool dropped =
+							error is System.IO.IOException || error is System.Net.WebException;
+						// Only a strong tag, which starts with a quote, promises identical bytes.
+						bool resumable = entityTag != null
+							&& entityTag.StartsWith("\"", System.StringComparison.Ordinal)
+							&& position < ContentLength;
+						if (!dropped || !resumable || resumesLeft == 0)
+							throw;
+						resumesLeft--;
+						Dispose();
+					}
+					await System.Threading.Tasks.Task.Delay(ResumeDelayMilliseconds);
+				}
+			}
+
+			private async System.Threading.Tasks.Task<System.IO.Stream> ReopenAsync() {
+				System.Net.WebResponse response = await GetResponseAsync(url, entityTag, position);
+				string range = response.Headers["Content-Range"];
+				// Without a matching range the body is not the remainder of the same file.
+				if (range == null
+					|| !range.StartsWith("bytes " + position + "-", System.StringComparison.Ordinal)) {
+					response.Close();
+					resumesLeft = 0;
+					throw new System.IO.IOException("The server did not continue the download.");
+				}
+				return response.GetResponseStream();
+			}
+
+			public void Dispose() {
+				if (stream != null)
+					stream.Dispose();
+				stream = null;
+			}
+		}
+
 		private static async System.Threading.Tasks.Task<System.Net.WebResponse> GetResponseAsync(
 			string
-				url) {
+				url,
+			string entityTag = null,
+			long offset = 0) {
 			System.DateTime now = System.DateTime.UtcNow;
 			System.Net.HttpWebRequest request =
 				System.Net.WebRequest.Create(url) as System.Net.HttpWebRequest;
 			// The Date header is set to the current UTC time just before the request is sent.
 			request.Date =
-				now; return
+				now;
+			// With a tag, only the bytes from offset on are wanted, and only if the file is unchanged.
+			if (entityTag != null) {
+				request.AddRange(offset);
+				request.Headers["If-Range"] = entityTag;
+			}
+			return
 				await
 				request.GetResponseAsync();
 		}
